Creating the content for a remote upload or update waits for the file's thumbnail first, and nothing limits that wait. A thumbnail that fails is tolerated, but one that never arrives keeps the whole job waiting, so the file itself is never sent. A thumbnail is a nicety and must not decide whether the file goes out.

Please bound the total time spent on one file's thumbnail, retries included, to ten seconds. After that the content should be handed over without a thumbnail, with a warning in the log, and no further attempts should be made for that file.

The promise in the header comment is that a thumbnail problem never makes content creation fail. The code keeps that promise for exceptions only. `CreateFileContent` awaits `RetrieveThumbnailSafe` before it builds the `ChangeAwareStream`, and the retrieval loop awaits `thumbnailGenerator.RetrieveThumbnail(filePath)` with no limit at all. If that call throws, the result is null and the job goes on. If it simply does not come back, nothing goes on, and the content is never produced.

The comment above that await says the call can take up to 700 ms of retry delays. That is correct for the delays, 200 plus 500, but it says nothing of the time spent inside the generator, which is the part nobody controls here. Pending results arrive as COM errors, so shell thumbnail handlers are probably involved, and those can be slow or stuck for reasons that lie in the file or in a third-party handler. Both the update and the upload service return the result of `CreateFileContent`, so both kinds of job share the exposure.

What I want is one budget for everything a file spends on its thumbnail: every attempt and every delay between attempts. A limit per attempt would be easier to bolt on inside the loop, but with three attempts it triples in the worst case and the figure a maintainer reads is not the figure a job pays. So the budget wraps the loop. `RetrieveThumbnailSafe` keeps its name, parameters and return type and becomes the part that watches the clock, while the existing loop moves into a private `RetrieveThumbnailWithRetries`.

I considered going further and handing out a running task, since `Thumbnail` is a task anyway and the stream could then be returned at once. It is tempting, but it changes what consumers receive: today the task is already completed when they get it. Whoever reads `Thumbnail` would inherit the wait, and the retrieval could still be running while the job closes its handle. Whether every consumer copes with that would have to be checked elsewhere. Keeping the await where it is and bounding it solves the actual problem without that question.

The wait itself is `retrieval.WaitAsync(ThumbnailBudget)`, which throws `TimeoutException` when time runs out. I have to be sure that this exception means our timeout and not one thrown by the generator. It does, because the loop catches every exception the generator raises and turns it into a null result, so a generator's own `TimeoutException` still ends up in the existing failure branch with the existing message.

A timeout on a task only helps if I get hold of the task. A generator that does blocking COM work before returning would hold the calling thread, and `WaitAsync` would never be reached. That is why the loop runs through `Task.Run`. The question this raises is whether the generator minds running on a pool thread. The loop already resumes after `Task.Delay(...).ConfigureAwait(false)`, so second and third attempts can run on pool threads today. Moving the first attempt there asks nothing new of it, though I would still confirm that no implementation depends on the caller's thread.

When the budget is spent, the retrieval cannot be killed, because `RetrieveThumbnail` is called with the path alone and I have no token to give it. What I can stop is our own loop. A `CancellationTokenSource` is cancelled on timeout and its token goes to the retry delay, so a loop waiting between attempts ends there, and one that gets a pending result later ends at its next delay instead of calling the generator again. A call that is truly stuck still occupies its thread until it returns. That is a real cost, but today the same call occupies the job as well.

There is a small lifetime trap in this. The source is disposed when `RetrieveThumbnailSafe` returns, while the abandoned loop may live on. Reading `budget.Token` from a disposed source throws, so I read the token once before starting the work and pass the value along. A token that has already been cancelled stays usable after disposal: `IsCancellationRequested` is still true, and `Task.Delay` returns a cancelled task straight away.

Logging needs one adjustment. On timeout I write a warning with the hashed path, matching how the existing failure is reported. If the abandoned attempt then fails ten minutes later, the loop would write a second warning for a file that has already been dealt with, so a failure that arrives after cancellation goes to Debug. Failures within the budget keep their levels: Debug for a pending result that outlasts the retries, Warning for everything else.

Two inputs show the difference. Take a generator whose task never completes: under the present lines `CreateFileContent` never returns, and under the new ones it returns after ten seconds with a readable stream and a null thumbnail, plus one warning. Now take a generator that reports pending twice and then returns bytes quickly. At present the bytes arrive after roughly 700 ms of delays, and they still do, because the budget is nowhere near used up.

The choice of ten seconds has a price that should be stated plainly. A generator that needs twelve seconds and then succeeds delivers a thumbnail today and will not any more. I accept that, since the request is precisely that the file stops waiting, and ten seconds leaves ample room for the 700 ms of delays and several slow attempts. The limit sits in a single `ThumbnailBudget` field, so adjusting it later touches one line. The summary and the inline comment in `CreateFileContent` have to state the new bound, because the 700 ms remark would otherwise mislead even more than it does now.

Tests should pin four things. A generator that never completes yields null and a warning, and so does one that blocks its thread before returning a task, which guards the `Task.Run`. A generator that keeps reporting pending is still called three times and gives null. And one whose first call reports pending only after the budget has expired is not called a second time. The timeout cases take ten real seconds each, which is tolerable for so few of them.

@@ -2,8 +2,9 @@
  * Opens a sync-root file for reading, retrying briefly on sharing violations, and packages it as
  * FileContent: a change-aware stream tied to a file id and USN, plus a thumbnail. The caller opens
  * the handle first and then passes it to CreateFileContent. Thumbnail retrieval retries one
- * pending COM result on a fixed delay schedule. Any other failure is logged and turned into a null
- * thumbnail, so a thumbnail problem never makes content creation fail.
+ * pending COM result on a fixed delay schedule, and all attempts for a file share one time budget.
+ * Running out of that budget, like any other failure, is logged and turned into a null thumbnail,
+ * so a thumbnail problem neither makes content creation fail nor holds it up indefinitely.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -30,6 +31,11 @@
     /// Two delays allow at most three thumbnail attempts.
     /// </summary>
     private static readonly int[] ThumbnailRetryDelaysMs = [200, 500];
+    /// <summary>
+    /// Total time one file may spend on its thumbnail: every attempt plus the delays between them.
+    /// The file content matters more than the thumbnail, so it does not wait any longer than this.
+    /// </summary>
+    private static readonly TimeSpan ThumbnailBudget = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Opens a file handle with retry on ERROR_SHARING_VIOLATION (0x20).
@@ -64,6 +70,8 @@
 
     /// <summary>
     /// Creates a <see cref="FileContent"/> with a change-aware stream and a thumbnail task.
+    /// The thumbnail is null when its retrieval fails or takes longer than
+    /// <see cref="ThumbnailBudget"/>.
     /// </summary>
     internal static async Task<FileContent> CreateFileContent(
         SafeFileHandle handle,
@@ -74,8 +82,8 @@
         string filePath,
         IPathHashConverter pathHashConverter,
         ILogger logger) {
-        // The thumbnail is awaited before the stream is built, so this call can take up to 700 ms
-        // of retry delays. The Task handed out below is already completed.
+        // The thumbnail is awaited before the stream is built, so this call can take as long as
+        // ThumbnailBudget allows. The Task handed out below is already completed.
         var thumbnail = await RetrieveThumbnailSafe(thumbnailGenerator, filePath, pathHashConverter, logger)
             .ConfigureAwait(false);
 
@@ -88,20 +96,58 @@
         };
     }
 
+    /// <summary>
+    /// Retrieves the thumbnail within <see cref="ThumbnailBudget"/>. Returns null when the
+    /// generator fails or the budget runs out.
+    /// </summary>
     internal static async Task<byte[]?> RetrieveThumbnailSafe(
         IThumbnailGenerator thumbnailGenerator,
         string filePath,
         IPathHashConverter pathHashConverter,
         ILogger logger) {
+        using var budget = new CancellationTokenSource();
+        // Read once up front: an abandoned retrieval can outlive this method, and the Token
+        // property throws after the source is disposed.
+        var budgetToken = budget.Token;
+        // The generator may block before it returns its task. On a pool thread it cannot keep
+        // this method from reaching the timed wait.
+        var retrieval = Task.Run(() => RetrieveThumbnailWithRetries(
+            thumbnailGenerator, filePath, pathHashConverter, logger, budgetToken));
+        try {
+            return await retrieval.WaitAsync(ThumbnailBudget).ConfigureAwait(false);
+        } catch (TimeoutException) {
+            // Generator exceptions never get here, so this is always our own timeout. The running
+            // attempt cannot be interrupted, but cancelling keeps the loop from starting another.
+            budget.Cancel();
+            var hashedPath = pathHashConverter.GetHashedPath(filePath);
+            logger.LogWarning(
+                "Gave up on the thumbnail for `{Path}` after {Seconds} s. The file won't have a thumbnail.",
+                hashedPath, ThumbnailBudget.TotalSeconds);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the attempts and turns every generator failure into null. Cancelling
+    /// <paramref name="budgetToken"/> ends the loop at its next retry delay.
+    /// </summary>
+    private static async Task<byte[]?> RetrieveThumbnailWithRetries(
+        IThumbnailGenerator thumbnailGenerator,
+        string filePath,
+        IPathHashConverter pathHashConverter,
+        ILogger logger,
+        CancellationToken budgetToken) {
         int attempt = 0;
         while (true) {
             try {
                 return await thumbnailGenerator.RetrieveThumbnail(filePath).ConfigureAwait(false);
             } catch (COMException ex) when (ex.HResult == ThumbnailPendingHResult && attempt < ThumbnailRetryDelaysMs.Length) {
-                await Task.Delay(ThumbnailRetryDelaysMs[attempt]).ConfigureAwait(false);
+                await Task.Delay(ThumbnailRetryDelaysMs[attempt], budgetToken).ConfigureAwait(false);
             } catch (Exception ex) {
                 var hashedPath = pathHashConverter.GetHashedPath(filePath);
-                var logLevel = ex is COMException && ex.HResult == ThumbnailPendingHResult
+                // Once the budget is spent, the timeout warning already covers this file.
+                var logLevel = budgetToken.IsCancellationRequested
+                    || (ex is COMException && ex.HResult == ThumbnailPendingHResult)
                     ? LogLevel.Debug
                     : LogLevel.Warning;
                 logger.Log(logLevel, ex, "Failed to retrieve the thumbnail for `{Path}`. The file won't have a thumbnail.", hashedPath);
